When a file fails the signature check, IsTrusted only answers false. An unsigned file, an untrusted root and a file that cannot be read all look the same, so nobody can tell the user what went wrong. Please add Wintrust.EnsureTrusted(path), which throws an error naming the file, the reason Windows gives and its status code. IsTrusted must keep answering exactly as today.

IsTrusted ends with a comparison of result to zero, taken right after the closing call to WinVerifyTrust. At that moment the method holds the status Windows chose for the failure, and the comparison throws it away. A caller gets one bit: an unsigned file and a file whose chain ends in an unknown root both come out as false. For an installer that is thin, because the remedy differs: one file needs downloading again, another needs a certificate on the machine.

IsTrusted itself should stay a quiet yes or no. One caller uses it as a filter over a set of paths, and InstallableComponent returns its answer directly, so throwing from it would turn an ordinary negative answer into a crash. I therefore keep it with the same signature and meaning, and give the explanation its own entry point, EnsureTrusted. Both rest on one private Verify that returns the raw status, so the two can never disagree about a file. Repeating the native call in a second method would mean two copies of the unmanaged cleanup, which I don't want.

For the exception I choose Win32Exception. It carries the status in NativeErrorCode and, when built from a number alone, looks up the system's text for it. I take that text and put it into a message that also names the path and the code in hexadecimal. Marshal.GetExceptionForHR is the tempting alternative, since the interop namespace is already at hand, but it returns null for any non-negative value, whereas the present comparison treats every non-zero status as a failure. The wording says the signature could not be confirmed rather than that it is bad, because a status may also mean the file was never read.

Take an unsigned file, for which Windows documents the status 0x800B0100. Today result == 0 is false and the code is gone. Afterwards Verify returns that status, IsTrusted still gives false, and EnsureTrusted throws with the path, the system's sentence and (0x800B0100) at the end. For a properly signed file the status is 0: IsTrusted gives true as it does now, and EnsureTrusted simply returns. If Windows has no text for a code, the exception falls back to a generic one, and the hexadecimal value still makes it searchable.

The status is returned from the same spot, after the state has been closed and ahead of the finally block, so cleanup order does not move. Exceptions that escape IsTrusted today would still escape it, and EnsureTrusted would let them through as well. A test should pin that an unsigned temporary file gives false from IsTrusted and a Win32Exception from EnsureTrusted whose NativeErrorCode is non-zero and whose message contains the path, and that a signed file passes both. The system's sentence should not be asserted, since it follows the Windows language.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Installer.Core.WindowsApi.WintrustApi
@@ -57,6 +58,35 @@
         /// </summary>
         public static bool IsTrusted(string path)
         {
+            return Verify(path) == 0;
+        }
+
+        /// <summary>
+        /// Returns when <see cref="IsTrusted"/> holds for the file, otherwise throws with the reason Windows gives.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The signature could not be confirmed; NativeErrorCode is the status of the verification.
+        /// </exception>
+        public static void EnsureTrusted(string path)
+        {
+            var status = Verify(path);
+            if (status == 0)
+            {
+                return;
+            }
+
+            // Built from the status alone, the exception looks up the system's text for it.
+            var reason = new Win32Exception(status).Message;
+            throw new Win32Exception(
+                status,
+                $"The signature of \"{path}\" could not be confirmed: {reason} (0x{status:X8})");
+        }
+
+        /// <summary>
+        /// Runs the Authenticode policy on the file. Zero means trusted, any other status says why not.
+        /// </summary>
+        private static int Verify(string path)
+        {
             var fileInfo = new WINTRUST_FILE_INFO
             {
                 CbStruct = (uint) Marshal.SizeOf<WINTRUST_FILE_INFO>(),
@@ -81,7 +111,7 @@
                 // The verification keeps its state data until it is closed.
                 data.StateAction = WtdStateActionClose;
                 WinVerifyTrust(NoInteractiveUser, ref action, ref data);
-                return result == 0;
+                return result;
             }
             finally
             {
